Most of these local-check tests try each check with one input that passes and one that fails, so the edges go untested. Three of the five Notification Server flags are never switched on. The trace check never sees the 8 bit alone. Core settings is never tried at the 10,000 recommendation itself. The a*.log search is only shown to skip a non-matching name. Pointfixes is never run with an earlier rollup present. These edges should be pinned, and every value or file they write must be cleaned up so that later runs still see shared state unchanged.

The tests share a pattern. Each one writes the registry values, log files or config file that a check reads. It then runs the check once in a passing state and once in a failing state, and compares the error level and result text. That shows the checks work in the two states chosen. It says little about where the line between the states falls, or about the inputs the two chosen states leave out.

The registry settings test writes all five Notification Server flags. It then switches only BlockClientMessages and PauseTaskManagers. FlushAgentEvents, PauseActivities and PauseNSMessaging are set only to their off values: "False" for FlushAgentEvents, integer 0 for the two Pause flags. If the check ignored any of those three, every assertion would still pass. I want a case for each of them on its own. xunit's Theory with InlineData fits, since the file already imports Xunit. Each row gives the flag name and the value that turns it on, in the same form the existing test uses for that flag: "True" for FlushAgentEvents and 1 for the two Pause flags. The parameter type is object, and RegistryKey.SetValue(string, object) stores a boxed int as a number and a string as text, so both storage forms are kept.

In the theory I reset all five flags to off first. A row must not depend on what an earlier row or test left behind. Then I switch the one flag on and run the check. The flag goes back off before any assertion, because this key is shared: the existing test expects Information from it in the unblocked state, and a failed assertion must not leave it blocked. When the flag goes back off, its off value has to match the form it was written in. I use `enabled is string ? (object)"False" : 0` for that. I assert Action, and that the text starts with the flag name followed by " enabled.". I do not assert the whole text. The existing two-flag result ends in three spaces, and I cannot tell from that whether a single flag ends in two spaces or three. A prefix check proves the flag is reported and comes first without guessing the padding.

The trace test writes Severity 13 and expects Verify, then writes 5 and expects Information. Both values hold the 4 and 1 bits. A check that compared against 13, or required several bits at once, would pass as well as one that tests the 8 bit. So I add Severity 8 alone, expecting Verify, and Severity 0, expecting Information. After that I write 4 | 1 back, so the key holds 5 as it did before these cases. The comment above the first pair gets a sentence about the new values.

The log test proves the folder comes from FilePath, and that b.log, outside a*.log, is not searched. It never shows that a file other than a.log inside the pattern is searched. A check that opened a.log by name would pass. I add a1.log holding the same subnet text that the absent case searches for, and expect Verify with a result starting "Found log file text matching KB \"HOWTO26031\"". The order matters. This case runs after the absent case, and a1.log must be gone before the next run of the test. Otherwise the absent case, which expects Information for that text, would find a1.log and fail on every later run. So the file is deleted right after the check runs and before the assertions.

For core settings, the existing cases are 5000, which is reported, and 20000, which is not. The message says "recommend >= 10,000", so 10000 itself should meet the recommendation. With an ItemCacheSize of 10000 I expect Information and "Coresettings.config scanned.". With 9999 I expect Verify and exactly "ItemCacheSize = 9,999 (recommend >= 10,000); ", following the 5000 text, which the invariant culture formats as "5,000". A check using > instead of >= would report 10000 and fail the first of these. A check whose limit sat at 9999 would fail the second. These cases go before the File.Delete that closes the test, so the file is still removed when the test finishes.

The comment in Run says the core settings expectation must match exactly. With two formatted numbers now compared, I make that plural.

Pointfixes checks one key name and reports Information when it is present and Verify when it is absent. Its test name promises it looks for the latest rollup, but nothing shows that an earlier rollup alone does not count. I add a case after the v4 key is deleted: create "SMP 7.1 SP2 MP1 v3", run the check, delete the key at once, then assert Verify and the "New rollup available" prefix. Deleting before the assertions keeps the shared registry clean whatever the result.

I considered adding try/finally blocks to every test, so cleanup also runs after a failure. That would change the structure of the existing tests, and this work is about cases. Instead, each new case cleans up what it writes before it asserts, which gives the same safety for the new state. The existing tests keep their layout.

I also considered asserting the full text of each single-flag result, as the two-flag case does. I decided against it for the padding reason above. A prefix still fails if the wrong flag is named or another flag comes first, which is what matters for a single switched flag.

Here is what the new inputs give, per the expectations. With only PauseActivities at 1, the check should report Action, and today nothing in the file detects it if it reports Information. With Severity 8, the expectation is Verify. With ItemCacheSize 10000 the text is "Coresettings.config scanned.", and with 9999 it is "ItemCacheSize = 9,999 (recommend >= 10,000); ". Under the present tests none of these inputs are ever written, so a check that got them wrong would go unnoticed.

The rest stays as it is. No existing assertion changes. Every Run still sets the invariant culture, and each new case goes through Run so its numbers format the same way. Shared keys end each test in the state they had before, and the temporary log folder ends without a1.log.

@@ -20,7 +20,7 @@
         static cAutoDiagnostic Run(cAutoDiagnostic test)
         {
             // The invariant culture fixes how checks format numbers: the cache size 5000 comes out
-            // as "5,000", which the core settings expectation must match exactly.
+            // as "5,000", which the core settings expectations must match exactly.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             return test.runTest();
         }
@@ -39,6 +39,15 @@
             cAutoDiagnostic missing = Run(new cTestPointfixes());
             Assert.Equal(eAutoErrorLevel.Verify, missing.getErrorLevel());
             Assert.StartsWith("New rollup available", missing.getTestResults());
+
+            // An earlier rollup alone is not the latest one, so the check still reports Verify.
+            // Its key is deleted before the checks so later runs see the same registry.
+            const string earlier = @"SOFTWARE\altiris\pointfixes\SMP 7.1 SP2 MP1 v3";
+            Registry.LocalMachine.CreateSubKey(earlier).Close();
+            cAutoDiagnostic older = Run(new cTestPointfixes());
+            Registry.LocalMachine.DeleteSubKeyTree(earlier);
+            Assert.Equal(eAutoErrorLevel.Verify, older.getErrorLevel());
+            Assert.StartsWith("New rollup available", older.getTestResults());
         }
 
         [Fact]
@@ -70,17 +79,48 @@
             }
         }
 
+        [Theory]
+        [InlineData("FlushAgentEvents", "True")]
+        [InlineData("PauseActivities", 1)]
+        [InlineData("PauseNSMessaging", 1)]
+        public void RegistrySettingsReportsEachFlagOnItsOwn(string name, object enabled)
+        {
+            // The three flags that the test above never switches, each set on its own while the
+            // others stay off, in the text or integer form the test above writes for it.
+            using (RegistryKey ns = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\altiris\eXpress\Notification Server\"))
+            {
+                ns.SetValue("BlockClientMessages", "False");
+                ns.SetValue("FlushAgentEvents", "False");
+                ns.SetValue("PauseActivities", 0);
+                ns.SetValue("PauseNSMessaging", 0);
+                ns.SetValue("PauseTaskManagers", 0);
+                ns.SetValue(name, enabled);
+                cAutoDiagnostic single = Run(new cTestRegistrySettings());
+                // The flag goes back off before the checks so the shared key stays unblocked.
+                ns.SetValue(name, enabled is string ? (object)"False" : 0);
+                Assert.Equal(eAutoErrorLevel.Action, single.getErrorLevel());
+                // Only the prefix is compared: the padding after a single flag is not pinned.
+                Assert.StartsWith(name + " enabled.", single.getTestResults());
+            }
+        }
+
         [Fact]
         public void TraceEnabledReadsTheTraceBitOfTheLogSeverity()
         {
             using (RegistryKey log = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\altiris\eXpress\Event Logging\LogFile"))
             {
                 // Severity 13 (8 | 4 | 1) holds the 8 bit and gives Verify; 5 (4 | 1) lacks it and
-                // gives Information.
+                // gives Information. 8 alone and 0 follow, so only the 8 bit decides.
                 log.SetValue("Severity", 8 | 4 | 1);
                 Assert.Equal(eAutoErrorLevel.Verify, Run(new cTestTraceEnabled()).getErrorLevel());
                 log.SetValue("Severity", 4 | 1);
                 Assert.Equal(eAutoErrorLevel.Information, Run(new cTestTraceEnabled()).getErrorLevel());
+                log.SetValue("Severity", 8);
+                Assert.Equal(eAutoErrorLevel.Verify, Run(new cTestTraceEnabled()).getErrorLevel());
+                log.SetValue("Severity", 0);
+                Assert.Equal(eAutoErrorLevel.Information, Run(new cTestTraceEnabled()).getErrorLevel());
+                // 5 is written back, the value the key held after the first two cases.
+                log.SetValue("Severity", 4 | 1);
             }
         }
 
@@ -109,6 +149,16 @@
             cAutoDiagnostic absent = Run(new cTestLogs("Description: Subnet in multiple sites", "HOWTO26031", eTestCategory.SMP, string.Empty));
             Assert.Equal(eAutoErrorLevel.Information, absent.getErrorLevel());
             Assert.Equal("Log files searched for KB \"HOWTO26031\" symptoms.  None found.", absent.getTestResults());
+
+            // The same text in a1.log, another name within a*.log, is found, so the search reaches
+            // beyond a.log itself. The file is deleted at once, or a later run of the absent case
+            // above would find it.
+            string other = Path.Combine(logs, "a1.log");
+            File.WriteAllText(other, "Description: Subnet in multiple sites");
+            cAutoDiagnostic patterned = Run(new cTestLogs("Description: Subnet in multiple sites", "HOWTO26031", eTestCategory.SMP, string.Empty));
+            File.Delete(other);
+            Assert.Equal(eAutoErrorLevel.Verify, patterned.getErrorLevel());
+            Assert.StartsWith("Found log file text matching KB \"HOWTO26031\"", patterned.getTestResults());
         }
 
         [Fact]
@@ -129,6 +179,17 @@
             cAutoDiagnostic scanned = Run(new cTestCoreSettings());
             Assert.Equal(eAutoErrorLevel.Information, scanned.getErrorLevel());
             Assert.Equal("Coresettings.config scanned.", scanned.getTestResults());
+
+            // The recommendation is inclusive: 10000 gives no report, while 9999, one below it,
+            // is reported with its number formatted like 5000 above.
+            File.WriteAllText(file, "<configuration><customSettings><customSetting key=\"ItemCacheSize\" value=\"10000\" /></customSettings></configuration>");
+            cAutoDiagnostic boundary = Run(new cTestCoreSettings());
+            Assert.Equal(eAutoErrorLevel.Information, boundary.getErrorLevel());
+            Assert.Equal("Coresettings.config scanned.", boundary.getTestResults());
+            File.WriteAllText(file, "<configuration><customSettings><customSetting key=\"ItemCacheSize\" value=\"9999\" /></customSettings></configuration>");
+            cAutoDiagnostic below = Run(new cTestCoreSettings());
+            Assert.Equal(eAutoErrorLevel.Verify, below.getErrorLevel());
+            Assert.Equal("ItemCacheSize = 9,999 (recommend >= 10,000); ", below.getTestResults());
             // The file sits in the working folder and is removed so later runs start without it.
             File.Delete(file);
         }
